The radio group's enumerated properties (Align, Alignment, DragMode, FocusStyle, HelpContextBtn, DragKind and BiDiMode) accept any number cast to their type. These setters hand an undefined value straight to the base, so a mistake in calling code is not reported where it is made and may only show later as odd layout, focus or help behaviour. Assigning a value the type does not define should fail at once with an argument error that says which class and property refused it, what was passed and what is allowed. The property should keep its old value, and defined values must work as before.

The setters for Align, Alignment, DragMode, FocusStyle, HelpContextBtn and DragKind all have the same shape today: take value and assign it to the base member of the same name. set_BiDiMode does the same with its Value parameter. The comment at the top of the code says as much, that each getter and setter only forwards. For a colour or a flag that is a sound policy, because nearly anything a caller can express is meaningful. For an enumerated type it is weaker, because C# lets any integer be cast to an enum, and the type system gives no protection once a cast is involved.

HelpContextBtn shows the gap best. Its comment says the type holds ciDefault, ciSameAsParent and ciAutoNumbered, and that UpdateButtons uses those three cases to pick each button's HelpContext. A fourth number fits none of them. Whatever happens then is decided by a switch or an if chain far from the assignment, and the person who wrote the bad cast gets no hint from this setter. FocusStyle has a similar reach, since its comment says UpdateButtons copies it onto every button: one bad assignment on the group becomes a bad value on each of them.

With HelpContextBtn set to 7 through a cast, the present setter runs base.HelpContextBtn = 7 and reports nothing itself. If the base happens to reject it, the message comes from there and probably knows nothing about this property's accepted names. With Align set to 42 the same thing occurs, and the number goes to the base's alignment handling. The base may or may not tolerate it. Either way, this is the point where the property name, the type and the offending value are all known together, so it is the right point to complain.

I want the check in one private generic method that takes the property name and the value, and either returns the value or throws. Returning it keeps each setter a single assignment, so it still reads as a forward to the base with a gate in front. It also settles the order of events: the argument is evaluated before the base setter is called, so a refused value never arrives there and the property keeps what it had. No rollback is needed.

For the exception type I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which is imported already, and it derives from ArgumentException, so callers that catch argument errors in general catch this one too. ArgumentOutOfRangeException would also be defensible, but it appends its own actual-value text and repeats the number. The specific type says what went wrong before anyone reads the message. Enum and Type do need the System namespace, so that import comes along.

The constructor of InvalidEnumArgumentException that takes a name, a number and a type produces a generic sentence about an argument, and in a property setter that argument is always called value. That is no help in telling Align from Alignment. I build the text myself from the runtime class name, the property name, the refused value, the enum's name and the list from Enum.GetNames. The price is that ParamName stays empty, which I accept because the property is in the text.

Under the new code, setting HelpContextBtn to 7 on a TLMDRadioGroup, which derives from this class, gives "TLMDRadioGroup.HelpContextBtn cannot be set to 7: TLMDChildHelpContextID has no such value. Valid values are" followed by the type's names, ciDefault, ciSameAsParent and ciAutoNumbered among them. An undefined enum value formats as its number, so the 7 appears without any conversion. Setting HelpContextBtn to ciAutoNumbered passes Enum.IsDefined, is returned unchanged and arrives at base.HelpContextBtn exactly as it does now.

I consider a numeric range test and drop it. Comparing against the first and last member means writing bounds for seven types that are declared elsewhere, and those bounds go stale when a member is added. Enum.IsDefined asks the type itself, and the message takes its names from the same source, so the rule and the explanation cannot drift apart. Silently replacing a bad value with the default is worse still: the caller's mistake stays hidden and the property ends up with something nobody asked for.

The scope needs a clear edge. DragCursor sits right beside DragMode, but it is a cursor number and an application can register its own, so it should stay open. TAnchors is a set of values and not a single choice, so a test for one defined member would be wrong for it. FocusColor is a colour. The booleans have nothing to check. That leaves the seven members whose type offers a fixed list of choices, and I treat all seven alike, because a group that checks Align but lets DragKind through would be confusing.

BiDiMode differs slightly in form. It is exposed as get_BiDiMode, set_BiDiMode and stored_BiDiMode instead of a property, and its setter assigns BiDiMode without the base prefix. I leave that assignment as it is and only pass Value through the check first. The message says BiDiMode and not set_BiDiMode, since that is the name a user of the control thinks in. The getter and the stored check are not involved.

One limit is worth being honest about. Align and the other properties here are declared alongside base members of the same name and are not overrides. Code that holds the control through a base-typed reference and sets Align there goes to the base directly and skips the check. Closing that would mean changing the base, which other controls probably share. The check covers the control's own public surface, and that is what this code is responsible for.

Loading a saved form probably goes through these same setters. Every defined value passes, so a form holding normal choices loads as before, and the DefaultValue attributes do not change. A form that somehow holds an undefined number would now stop with a message naming the property. Enumerated values are usually written by name, so I expect that to be very rare, but it is the one consequence outside calling code that I would keep in mind. The cost of the check is a small reflection lookup per assignment, which does not matter for properties set this seldom.

Several comments stop being true and have to follow. The opening one says the setters only forward. The one on DragKind says it is forwarded unchanged, just like DragMode and DragCursor, and only the DragCursor half of that comparison survives. The BiDiMode one says it writes the inherited member directly, and the one above Anchors says the docking and bidirectional settings are forwarded in the same way. Each checked member should also state the exception, so that a reader sees the contract next to the property.

A test should take each of the seven members, assign a cast value well outside the type, and expect InvalidEnumArgumentException with the property's name, the number and at least one valid name in the message. After the failure it should read the property back and find the earlier value. A companion test should loop over Enum.GetValues for each type and confirm that no defined member is refused by the check. One more assignment, an arbitrary cursor number to DragCursor, pins down that the check does not spread to values that are meant to be open.

@@ -1,10 +1,13 @@
 /*
  * Makes the inherited group-box and button-group members public, mostly as browsable properties.
- * Each getter and setter only forwards to the base member. Members that use get_/set_/stored_
+ * Each getter and setter forwards to the base member. The setters of enumerated properties first
+ * check that the type defines the value and throw InvalidEnumArgumentException if it does not, so
+ * an undefined value is reported at the assignment. Members that use get_/set_/stored_
  * method sets leave the stored check to the base, so the base decides whether the value is saved.
  * DefaultValue attributes tell the designer the default values. In the boolean ones, -1 marks true
  * and 0 false: the constructor sets GlyphTransparent to true, and its default is -1.
  */
+using System;
 using System.ComponentModel;
 using Borland.Vcl;
 using ZALNETOR.Vcl;
@@ -36,13 +39,41 @@
     public bool stored_About() { return base.stored_About(); }
 
     /// <summary>
+    /// Used by the setters of the enumerated properties. Returns Value when T defines it. Otherwise
+    /// it throws before the base is touched, so the property keeps the value it had. The message
+    /// gives the class, the property, the refused value and the names that T defines.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">T does not define Value.</exception>
+    private T CheckEnumValue<T>(string PropertyName, T Value) where T : struct {
+      Type enumType = typeof(T);
+      if (Enum.IsDefined(enumType, Value)) return Value;
+      throw new InvalidEnumArgumentException(string.Format(
+        "{0}.{1} cannot be set to {2}: {3} has no such value. Valid values are {4}.",
+        GetType().Name, PropertyName, Value, enumType.Name,
+        string.Join(", ", Enum.GetNames(enumType))));
+    }
+
+    /// <summary>
     /// DefaultValue only informs the designer and serializer. Forwarding to base.Align does not
     /// apply it at run time.
     /// </summary>
-    [Browsable(true), DefaultValue((short)0)]
-    public controls.TAlign Align { get { return base.Align; } set { base.Align = value; } }
-    [Browsable(true), DefaultValue((short)0)]
-    public lmdcustomgroupbox.TLMDGroupCaptionAlign Alignment { get { return base.Alignment; } set { base.Alignment = value; } }
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined TAlign.</exception>
+    [Browsable(true), DefaultValue((short)0)]
+    public controls.TAlign Align {
+      get { return base.Align; }
+      set { base.Align = CheckEnumValue("Align", value); }
+    }
+    /// <summary>
+    /// Takes only the values that TLMDGroupCaptionAlign defines.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a defined TLMDGroupCaptionAlign.
+    /// </exception>
+    [Browsable(true), DefaultValue((short)0)]
+    public lmdcustomgroupbox.TLMDGroupCaptionAlign Alignment {
+      get { return base.Alignment; }
+      set { base.Alignment = CheckEnumValue("Alignment", value); }
+    }
     [Browsable(true)]
     public lmdbevel.TLMDBevel Bevel { get { return base.Bevel; } set { base.Bevel = value; } }
     /// <summary>
@@ -88,8 +119,16 @@
     public int Columns { get { return base.Columns; } set { base.Columns = value; } }
     [Browsable(true), DefaultValue((short)(-12))]
     public controls.TCursor DragCursor { get { return base.DragCursor; } set { base.DragCursor = value; } }
-    [Browsable(true), DefaultValue((short)0)]
-    public controls.TDragMode DragMode { get { return base.DragMode; } set { base.DragMode = value; } }
+    /// <summary>
+    /// Takes only the values that TDragMode defines. DragCursor above is a cursor number, not a
+    /// fixed list of choices, so it is not checked.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined TDragMode.</exception>
+    [Browsable(true), DefaultValue((short)0)]
+    public controls.TDragMode DragMode {
+      get { return base.DragMode; }
+      set { base.DragMode = CheckEnumValue("DragMode", value); }
+    }
 
     public bool get_Enabled() { return Enabled; }
     public void set_Enabled(bool Value) { Enabled = Value; }
@@ -103,10 +142,17 @@
     public bool FlatGlyphs { get { return base.FlatGlyphs; } set { base.FlatGlyphs = value; } }
     /// <summary>
     /// FocusStyle, FocusColor and UseFocusColor are each copied onto every button by UpdateButtons,
-    /// so a button draws focus the way the group is set.
-    /// </summary>
+    /// so a button draws focus the way the group is set. An undefined FocusStyle is refused here,
+    /// before it can spread to the buttons.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a defined TLMDGlyphTextFocusStyle.
+    /// </exception>
     [Browsable(true), DefaultValue((short)1)]
-    public lmdgraph.TLMDGlyphTextFocusStyle FocusStyle { get { return base.FocusStyle; } set { base.FocusStyle = value; } }
+    public lmdgraph.TLMDGlyphTextFocusStyle FocusStyle {
+      get { return base.FocusStyle; }
+      set { base.FocusStyle = CheckEnumValue("FocusStyle", value); }
+    }
     [Browsable(true), DefaultValue(8421504)]
     public graphics.TColor FocusColor { get { return base.FocusColor; } set { base.FocusColor = value; } }
     [Browsable(true), DefaultValue((short)0)]
@@ -156,10 +202,17 @@
 
     /// <summary>
     /// The property's type holds ciDefault, ciSameAsParent and ciAutoNumbered, the three cases that
-    /// UpdateButtons uses to pick each button's HelpContext.
-    /// </summary>
-    [Browsable(true), DefaultValue((short)0)]
-    public lmdcustombuttongroup.TLMDChildHelpContextID HelpContextBtn { get { return base.HelpContextBtn; } set { base.HelpContextBtn = value; } }
+    /// UpdateButtons uses to pick each button's HelpContext. Any other value would match none of
+    /// them, so the setter refuses it.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a defined TLMDChildHelpContextID.
+    /// </exception>
+    [Browsable(true), DefaultValue((short)0)]
+    public lmdcustombuttongroup.TLMDChildHelpContextID HelpContextBtn {
+      get { return base.HelpContextBtn; }
+      set { base.HelpContextBtn = CheckEnumValue("HelpContextBtn", value); }
+    }
 
     /// <summary>
     /// This image list is separate from GlyphImageList; both use the same method set: a getter, a
@@ -316,7 +369,7 @@
     
     /// <summary>
     /// Anchors uses a stored check from the base. The properties that follow forward the base's
-    /// sizing, docking and bidirectional settings in the same way.
+    /// sizing, docking and bidirectional settings too; DragKind and BiDiMode check the value first.
     /// </summary>
     public controls.TAnchors get_Anchors() { return base.Anchors; }
     public void set_Anchors(controls.TAnchors Value) { base.Anchors = Value; }
@@ -327,16 +380,21 @@
     [Browsable(true)]
     public controls.TSizeConstraints Constraints { get { return base.Constraints; } set { base.Constraints = value; } }
     /// <summary>
-    /// DragKind defaults to 0 and is forwarded unchanged, just like DragMode and DragCursor above.
-    /// </summary>
-    [Browsable(true), DefaultValue((short)0)]
-    public controls.TDragKind DragKind { get { return base.DragKind; } set { base.DragKind = value; } }
-    /// <summary>
-    /// BiDiMode reads and writes the inherited member directly. ParentBiDiMode defaults to -1,
-    /// which marks true.
+    /// DragKind defaults to 0. Like DragMode above, it takes only the values that its type defines.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined TDragKind.</exception>
+    [Browsable(true), DefaultValue((short)0)]
+    public controls.TDragKind DragKind {
+      get { return base.DragKind; }
+      set { base.DragKind = CheckEnumValue("DragKind", value); }
+    }
+    /// <summary>
+    /// BiDiMode reads the inherited member directly. The setter writes it once the value is known
+    /// to be a defined TBiDiMode, and throws InvalidEnumArgumentException otherwise. ParentBiDiMode
+    /// defaults to -1, which marks true.
     /// </summary>
     public classes.TBiDiMode get_BiDiMode() { return BiDiMode; }
-    public void set_BiDiMode(classes.TBiDiMode Value) { BiDiMode = Value; }
+    public void set_BiDiMode(classes.TBiDiMode Value) { BiDiMode = CheckEnumValue("BiDiMode", Value); }
     public bool stored_BiDiMode() { return base.stored_BiDiMode(); }
     [Browsable(true), DefaultValue((short)(-1))]
     public bool ParentBiDiMode { get { return base.ParentBiDiMode; } set { base.ParentBiDiMode = value; } }
